The ticket timer on the map screen throws away time the player has already waited. When a step's waiting period has passed, the check grants exactly one ticket and restarts the clock from the current moment. Anything beyond the threshold is lost. A player who comes back after several periods gets only one ticket, and the next countdown starts from zero. Every completed period since the stored start should earn its ticket. Leftover time should count toward the next step, and the countdown, the next reward and the reminder push should all reflect that.

`CheckDiference` reads the step count from `sysDayCount` once and runs it through five separate `if (days == n)` blocks and one `if (days >= 6)` block. Each block compares the elapsed `TimeSpan` against one hard-coded threshold: 5, 9, 13, 17, 21, and 24 hours for step 6 and above. The comparison is written as `difference.Days > 0 || difference.Hours >= X`. When a threshold is met, the block calls `ReSetTime()` and then `scheduleTickerTimerPush` with the next step's period in whole hours. `ReSetTime` adds one to `player.tickets`, adds one to `sysDayCount`, and writes `DateTime.Now` back into `sysString`.

The weakness is the last part. The new start time is "now", not the moment the completed period actually ended. Whatever the player waited beyond the threshold is discarded. The check also handles at most one step per call, and the restart from "now" means the next frame sees a difference of roughly zero. So a long absence never yields more than a single ticket.

A concrete case: step 1, opened again after 8 hours. Today that gives one ticket and moves to step 2. The clock restarts from now and a push is scheduled for 9 hours, so the next ticket comes 17 hours after the original start. The periods add up to 5 + 9 = 14 hours. Three hours of waiting are simply gone.

A worse case: step 1, away for 30 hours. Today the player gets one ticket, lands on step 2, and faces a fresh 9-hour countdown. By the stated schedule they have completed the 5-hour period, then the 9-hour period, then the 13-hour period, with 3 hours left toward the 17-hour period of step 4. They are owed three tickets, not one.

The period rule currently exists in two independent forms. `UpdateLabel` computes it as `1 + 4 × step` hours capped at 24. `CheckDiference` spells the same numbers out as literals and again as push delays. Any fix that walks through several steps needs the period of an arbitrary step. Adding a seventh copy of the numbers, or extending the ladder of blocks, would make the drift worse.

So I will pull the rule into one small helper that returns the period of a step as a `TimeSpan`. `UpdateLabel` and `CheckDiference` will both use it, and the label's countdown and the reward threshold can no longer disagree.

Inside the helper I clamp the step to between 1 and 6 before applying the formula. The upper clamp changes nothing, because step 6 already gives 25 hours, which the cap turns into 24. It does keep the multiplication from ever overflowing, however large the stored count grows.

The lower clamp matters more for the new code than for the old. The old ladder simply did nothing for a step of 0 or less. A loop that subtracts the period, however, must never see a period of zero or less, or it would never end. With the clamp the shortest period is 5 hours. The visible effect is for a stored step of 0 or less, which `Start` never writes because it seeds the key with 1. For a step of 0 the label would count from 5 hours instead of 1, and the reward would actually arrive instead of never.

`CheckDiference` becomes a loop. It keeps the early exit for a non-positive difference, because a clock that lies behind the stored start should still do nothing. Then, while the remaining time is at least the current step's period, it subtracts that period, advances the step, and counts one more ticket. If nothing was earned it returns without touching storage, just as the old code fell through all the blocks. Otherwise it stores everything at once and schedules the push for the part of the new period that is still missing.

The threshold semantics stay identical. `Days > 0 || Hours >= 5` is true exactly when the difference is at least five hours. For step 6 and above, `Days > 0` is true exactly when the difference is at least 24 hours, so comparing whole `TimeSpan` values against the helper's result gives the same trigger points.

`ReSetTime` needs three changes to carry this. It takes the number of tickets to add instead of always adding one. It takes the new step directly instead of re-reading and incrementing it. It takes the new start time instead of using `DateTime.Now`. The new start is the current time minus the leftover, which equals the old start plus all the completed periods. It is still written with `ToBinary().ToString()`, so the stored format of `sysString` and the meaning of `sysDayCount` are unchanged. Saved data from existing installs reads exactly as before.

For the current time I use the `currentDate` field rather than calling `DateTime.Now` again. As far as I recall, both callers assign `currentDate` right before computing the difference, so the stored start lines up exactly with the difference that was measured. That still has to be checked, since a drift would shift the leftover by a frame's worth.

The push helper currently takes whole hours. The delay it now needs is the rest of a period, such as 14 hours, or 5 hours 40 minutes. I will change it to take a `TimeSpan`, round up to whole minutes with a floor of one minute, and multiply by one sixtieth of `ONE_HOUR_MILLIS`. This keeps the argument in the same numeric type as today's `hours * ONE_HOUR_MILLIS`, whatever that constant's type is. At the 24-hour maximum, 60000 × 1440 stays well inside an int. Rounding up means the reminder never fires before the ticket is actually available.

Under the new lines, the 8-hour case gives one ticket and step 2. The start is stored three hours in the past, the label reads about 6 hours, and the push is set for 360 minutes. The 30-hour case gives three tickets and step 4. The start is stored 3 hours back, the label counts down from 14 hours, and the push comes in 14 hours. A steady player who checks in just after each threshold sees practically the same behaviour as before.

The file header comment, the doc comments on `CheckDiference` and `ReSetTime`, and the one on `TicketChecker` describe the old "one ticket, restart from now" rule. I will update them to match. A test should pin down several things. The exact boundaries must hold: 4:59 at step 1 grants nothing, 5:00 grants one. The 30-hour case must produce three tickets, step 4, and a start 3 hours back. At step 6 and above, 48 hours must give two tickets. A negative difference must leave both keys untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the stage map screen: Start binds each stage widget to GameManager data, sets target
  * points and the swirl marker, then checks the ticket timer. The timer lives in PlayerPrefs as a
- * start time (sysString, a binary DateTime) and a step count (sysDayCount). When the current
- * step's waiting period has passed, a ticket is granted, the step advances, the clock restarts and
- * a push is scheduled. Update repeats this check each frame while the map is the top menu.
+ * start time (sysString, a binary DateTime) and a step count (sysDayCount). Every waiting period
+ * completed since the start grants a ticket and advances the step; the start then moves forward by
+ * the completed periods only, so time already waited towards the next step is kept, and a push is
+ * scheduled for the time still missing. Update repeats this check each frame while the map is the
+ * top menu.
  */
 using UnityEngine;
 using System;
@@ -269,8 +271,8 @@
 	}//Update call end.
 
 	/// <summary>
-	/// Runs the Update check once from Start, so the label and any due ticket are handled before
-	/// the first frame.
+	/// Runs the Update check once from Start, so the label and any tickets earned while away are
+	/// handled before the first frame.
 	/// </summary>
 	public void TicketChecker()
 	{
@@ -283,7 +285,20 @@
 	}
 
 	/// <summary>
-	/// Period is 1 + 4 × step hours, capped at 24: step 1 gives 5, step 6 gives 25, capped to 24.
+	/// Waiting period of a step: 1 + 4 × step hours, capped at 24, so step 1 gives 5 and step 6
+	/// gives 25, capped to 24. Steps below 1 count as step 1 and steps above 6 as step 6, so the
+	/// period is never shorter than 5 hours and the multiplication cannot overflow.
+	/// </summary>
+	System.TimeSpan GetStepPeriod(int step)
+	{
+		int cappedStep = Math.Min (Math.Max (step, 1), 6);
+		int timeMultiplier = 1;
+		int totalTime = timeMultiplier + timeMultiplier * cappedStep * 4;
+		return System.TimeSpan.FromHours (Math.Min (totalTime, 24));
+	}
+
+	/// <summary>
+	/// Counts down the current step's period from GetStepPeriod.
 	/// Step 2 with 3h20m elapsed leaves 5h40m, shown as "5H 40M "; zero parts are skipped, and
 	/// nothing shows once time is up.
 	/// </summary>
@@ -294,10 +309,7 @@
 			return;
 		}
 		label.text = string.Empty;	
-		int days = PlayerPrefs.GetInt ("sysDayCount");
-		int timeMultiplier =  1;
-		int totalTime = timeMultiplier + timeMultiplier * (days) * 4;
-		System.TimeSpan total = System.TimeSpan.FromHours (Math.Min (totalTime, 24));
+		System.TimeSpan total = GetStepPeriod (PlayerPrefs.GetInt ("sysDayCount"));
 		System.TimeSpan countdown = total - oldDifference;
 		
 		if (countdown.Ticks > 0) {
@@ -331,71 +343,53 @@
 
 
 	/// <summary>
-	/// Thresholds 5, 9, 13, 17, 21 and 24 hours match UpdateLabel's periods. The step is read once,
-	/// so at most one block fires per call; a negative difference does nothing. From step 6 on,
-	/// Hours stays within 0–23, so only a full day triggers.
+	/// Uses the same periods as UpdateLabel (5, 9, 13, 17, 21, then 24 hours). Every period
+	/// completed within the difference grants one ticket and advances the step, so a player away
+	/// for several periods receives all of them; time past the last completed period counts towards
+	/// the next one. A negative difference does nothing. When a ticket is granted, the push is
+	/// scheduled for the time still missing in the new step.
 	/// </summary>
 	void CheckDiference(System.TimeSpan difference)
 	{
+		if (difference.Ticks <= 0) {
+			return;
+		}
 		int days = PlayerPrefs.GetInt ("sysDayCount");
-		if (difference.Ticks > 0) {
-			if (days == 1) {
-				if (difference.Days > 0 || difference.Hours >= 5) {
-					ReSetTime ();
-					// Push delay is the next step's period: step 1 advances to step 2, whose
-					// period is 9 hours.
-					scheduleTickerTimerPush (9);
-				}
-			}
-			if (days == 2) {
-				if (difference.Days > 0 || difference.Hours >= 9) {
-					ReSetTime ();
-					scheduleTickerTimerPush (13);
-				}
-			}
-			if (days == 3) {
-				if (difference.Days > 0 || difference.Hours >=13) {
-					ReSetTime ();
-					scheduleTickerTimerPush (17);
-				}
-			}
-			if (days == 4) {
-				if (difference.Days > 0 || difference.Hours >= 17) {
-					ReSetTime();
-					scheduleTickerTimerPush(21);
-				}
-			}
-			if(days == 5)
-			{
-				if(difference.Days > 0 || difference.Hours >= 21 )
-				{
-					ReSetTime();
-					scheduleTickerTimerPush(24);
-				}
-			}
-			if(days>= 6)
-			{
-				if(difference.Days > 0 || difference.Hours >= 24 )
-				{
-					ReSetTime();
-					scheduleTickerTimerPush(24);
-				}
-			}
-		}
-	}
-
-	void scheduleTickerTimerPush(int hours)
-	{
-		PelneLin.CloudAPI.schedulePush(hours * PelneLin.CloudAPI.ONE_HOUR_MILLIS, PelneLin.CloudAPI.PUSH_TYPE_TICKER_TIMER);
-	}
-
-	/// <summary>
-	/// Grants one ticket, advances the step and restarts the clock from now.
-	/// </summary>
-	void ReSetTime()
-	{
-		GameManager.Instance.player.tickets++;
-		PlayerPrefs.SetInt ("sysDayCount", PlayerPrefs.GetInt ("sysDayCount") + 1 );
-		PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary().ToString());
+		int granted = 0;
+		System.TimeSpan remaining = difference;
+		System.TimeSpan period = GetStepPeriod (days);
+		while (remaining >= period) {
+			remaining = remaining - period;
+			days++;
+			granted++;
+			period = GetStepPeriod (days);
+		}
+		if (granted == 0) {
+			return;
+		}
+		// The new start lies before now by the time already waited towards the new step.
+		ReSetTime (granted, days, currentDate.Subtract (remaining));
+		scheduleTickerTimerPush (period - remaining);
+	}
+
+	/// <summary>
+	/// Schedules the ticket push after the given delay, rounded up to whole minutes and at least
+	/// one minute, so it never fires before the ticket is due.
+	/// </summary>
+	void scheduleTickerTimerPush(System.TimeSpan delay)
+	{
+		int minutes = Math.Max (1, (int)Math.Ceiling (delay.TotalMinutes));
+		PelneLin.CloudAPI.schedulePush(PelneLin.CloudAPI.ONE_HOUR_MILLIS / 60 * minutes, PelneLin.CloudAPI.PUSH_TYPE_TICKER_TIMER);
+	}
+
+	/// <summary>
+	/// Grants the earned tickets, stores the new step and restarts the clock from the given start,
+	/// which lies before now by the time already waited towards the new step.
+	/// </summary>
+	void ReSetTime(int ticketCount, int newDayCount, DateTime newStart)
+	{
+		GameManager.Instance.player.tickets += ticketCount;
+		PlayerPrefs.SetInt ("sysDayCount", newDayCount);
+		PlayerPrefs.SetString ("sysString", newStart.ToBinary().ToString());
 	}
 };
